When a web request made through the toolbox fails, callers only get `true` from the error poll. Nothing records which URL failed, what the error text was, or how long the request ran before it failed. This makes network problems hard to diagnose from a device log. A failed request should leave one clear console warning carrying those details. The results callers get today must not change.

Right now `www` only stores the new `WWW` in `wwwNow`. `wwwIsError` just returns whether `wwwNow.error` is non-empty. The caller polls that and decides what to do, and the request object holds the error text and nothing else. The URL is gone once `www` returns, and nothing records when the request began. So when a player's log is the only evidence, a failed login or save request leaves no trace. The CGIctr-style callers also use `isNet`. That tells apart "no network at all" from "network up but request failed", but it gives no detail on the second case.

The natural place to report a failure is `wwwIsError` itself. It is the single point where the toolbox learns that a request went wrong, and every caller already goes through it. I keep the URL and a start time from `Time.realtimeSinceStartup` in fields set by `www`. On failure, `wwwIsError` then writes one `Debug.LogWarning` with the URL, the elapsed seconds to one decimal and the error text. The elapsed time helps tell a slow timeout from an immediate refusal.

I considered logging in `wwwIsEnd` or logging every start in `www`. Logging every start would flood the console for every healthy request. `wwwIsEnd` deliberately reports only success, so failures belong in the other method. I also leave out the `WWWForm`, because it carries what the game sends to the server, and the URL alone identifies the call.

The main edge case is polling. `wwwIsError` is almost certainly called every frame while a caller waits. Without a guard, one failed request would print a warning per frame for as long as the caller keeps asking. So a flag records that this request's failure has been reported. `www` resets it, so the next request can report its own failure. The return value is unchanged in every case: false when `error` is empty, true otherwise. The early return keeps the success path free of extra work. `wwwIsEnd` and `wwwGetText` stay as they are, and a call before any request still fails the same way it does now.

As an example, take a request started when `realtimeSinceStartup` is 12.0 that fails with some error text. The caller first polls it at 42.3. Today that poll returns true and nothing is written. With the change, it returns true and writes "www error: " followed by the URL, then " after 30.3s: " and the error. Later polls return true silently. A successful request returns false on every poll both before and after the change, with no output. A test should pin down that the return values match the old ones on success and failure. It should also check that exactly one warning appears per failed request, however many times `wwwIsError` is polled, and that a second request's failure produces its own warning.

@@ -141,9 +141,15 @@
     //---通信 (one request at a time; poll wwwIsEnd / wwwIsError)
 
     WWW wwwNow;
+    string wwwUrl;
+    float wwwStartTime;
+    bool wwwErrorLogged;
 
     public void www(string url, WWWForm form)
     {
+        wwwUrl = url;
+        wwwStartTime = Time.realtimeSinceStartup;
+        wwwErrorLogged = false;
         wwwNow = new WWW(url, form);
     }
 
@@ -155,9 +161,19 @@
         return wwwNow.isDone && string.IsNullOrEmpty(wwwNow.error);
     }
 
+    /// <summary>
+    /// The request failed. The first time this is seen for a request, its url, the seconds since www
+    /// and the error go to the console as one warning.
+    /// </summary>
     public bool wwwIsError()
     {
-        return !string.IsNullOrEmpty(wwwNow.error);
+        if (string.IsNullOrEmpty(wwwNow.error)) { return false; }
+        if (!wwwErrorLogged)
+        {
+            wwwErrorLogged = true;
+            Debug.LogWarning("www error: " + wwwUrl + " after " + (Time.realtimeSinceStartup - wwwStartTime).ToString("F1") + "s: " + wwwNow.error);
+        }
+        return true;
     }
 
     public string wwwGetText()
